While the day's quotas count, the burger in a burger-and-soda order is drawn evenly from every recipe still under its quota. It ignores single burgers still waiting on the day's list, so it can take a place one of them needs and push that recipe over quota. Recipes with one place left also come up as often as those with many, so small quotas run out early. The combo burger should leave room for waiting singles wherever it can, and favour recipes with more places to spare. Combos ordered while the quotas are not counting should behave as now.

The burger that goes with a soda is picked by RandomBurger. It walks the five recipes, collects each one whose Count is below its Max, and draws one of them with equal odds. If nothing is under quota it returns 1, the plain burger. The only question it asks about a recipe is whether at least one place is left, and that is too little to know for a day with a planned list of orders.

The first gap is the list itself. Menu entries 1 to 5 are single burgers of a fixed recipe, and the ones still on IndexFood.listOrderFood are going to be ordered whatever the combos do. A single goes through the same Burger call as a combo burger, so it probably counts against the same quota. RandomBurger never reads the list, so it treats a place that a waiting single needs as free.

Take cheese with a maximum of 2, a count of 1 and one entry 2 still on the list, bacon with a maximum of 4 and a count of 1, and the other three recipes full. Today the open list is 2 and 4, so half the time the combo takes cheese. That brings cheese to 2, and when the waiting single comes up it becomes 3 against a maximum of 2. With the waiting single set aside, cheese has 2 minus 1 minus 1, which is 0 to spare, and bacon has 3. The combo is then always bacon, and cheese ends the day exactly on its quota.

The second gap is the equal draw. Suppose no singles are waiting, lettuce has one place left, tomato has four, and the rest are full. The present code gives each a chance of one half, so lettuce tends to be used up at once and the later combos are all tomato. If the odds follow the spare places, the total is 5: a pick of 0 gives recipe 3, and picks of 1 to 4 give recipe 5. Lettuce comes up one time in five, which matches what the day has left to offer.

So I want a weight for each recipe: the maximum, less the count, less the singles of that recipe still on the list, never below zero. Clamping matters because a recipe can already be over its quota, or can have more singles waiting than places left, and a negative weight would spoil the total. Waiting combos need no reservation, since their recipe is not fixed until they are filled, and a waiting soda takes no burger at all.

Strict reservation has an awkward case: every remaining place may be held by a waiting single. Going straight to the plain burger there would make combos plainer than they are today, and it would do so often if the quotas turn out to be sized for the singles alone. I still have to check how the day's list and the maximums are set up together. To be safe either way, I fall back in two steps. If no recipe has a spare place, I draw evenly among the recipes under quota, as the code does now, and only if there are none do I return the plain burger.

With cheese as the only recipe under quota, one place left and one cheese single waiting, the spare weights are all 0 and the even draw returns 2. That is the same answer as today. The overrun cannot be avoided in that situation, because two burgers are coming and only one place exists, so keeping the present choice is the least surprising thing to do.

Then there is IndexFood.isCall. The class comment says the quotas count only while it is set. When it is not, a reservation taken from the list would mean little, and weighting by what is left would shift odds that nobody asks to change. I leave the spare weights at 0 in that case, so the first draw finds nothing and the second does the work. Its weights are 1 for each recipe under quota and 0 otherwise, so the range is the number of open recipes and a given pick lands on the same recipe as an index into the present list. The first draw makes no random call when its total is 0, so exactly one number is consumed, as now.

Both draws can share one small helper that takes an array of weights indexed by recipe id and returns 0 when they sum to nothing. Zero is free for that, because recipes start at 1 and slot 0 of the array always weighs nothing. The walk subtracts each weight from the pick until the pick falls inside one. Since the pick is below the total, the walk always stops on a recipe with a positive weight and never runs past the end.

An alternative would be to put each recipe into a list once per spare place and keep the indexed draw. That is short, but the list grows with the quotas, and the even fallback would need a second list of its own. Arrays of weights express both cases with the same code. Correcting the overrun when a single is ordered, by swapping its recipe, is worse still: entries 1 to 5 promise a particular burger, and only the combo has any freedom to give way.

A few things follow. The number of recipes now sizes the arrays as well as bounding the loop and the single-burger test, so it deserves one named constant, with the test on Food_ID accepting the same 1 to 5. With the temporary list gone, the collections import has no further use in RandomBurger, and the foreach over the day's list does not need it. The class comment should also say what the combo burger now does with the quotas. PlayerController draws an entry and passes it to CreateOrderBurger along with its idFood array, and neither signature changes.

A test should set the counts, maximums and list directly. With isCall set, the cheese and bacon case should give 4 over many draws, and the case with only a reserved cheese place should give 2. With every recipe full the answer should be 1. With isCall clear, a waiting single should not exclude its recipe, so the first case should produce both 2 and 4. The lettuce and tomato odds are better pinned with a seeded generator and a wide margin than with an exact share.

@@ -1,15 +1,18 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Picks and fills a burger customer's order. Menu entries (Food_ID, as the MenuBurger row's Order1 to
 /// Order7 count them): 1 to 5 one burger of that recipe (1 plain, 2 cheese, 3 lettuce, 4 bacon,
 /// 5 tomato: the ids DragOderFood prices), 6 a burger and a soda, 7 a soda (id 8). The day's quotas
-/// (IndexFood) count only while IndexFood.isCall is set.
+/// (IndexFood) count only while IndexFood.isCall is set; the burger of entry 6 then leaves room for the
+/// single burgers still on the day's list, and favours the recipes with more places to spare.
 /// </summary>
 public class ShowOrderBurger : MonoBehaviour
 {
     public static ShowOrderBurger instance;
+
+    /// <summary>The burger recipes are the ids 1 to NUM_RECIPE.</summary>
+    const int NUM_RECIPE = 5;
 
     void Awake()
     {
@@ -28,7 +31,7 @@
 
     public void CreateOrderBurger(GameObject objInitFood, int Food_ID, Transform MenuOrder, int[] idFood)
     {
-        if (Food_ID >= 1 && Food_ID <= 5)
+        if (Food_ID >= 1 && Food_ID <= NUM_RECIPE)
         {
             Burger(0, Food_ID, idFood);
         }
@@ -77,18 +80,48 @@
         }
     }
 
-    /// <summary>A recipe still under its day's quota, else the plain burger.</summary>
+    /// <summary>
+    /// The recipe of a burger that comes with a soda: one with places to spare beyond the singles still
+    /// to come, else any recipe still under its day's quota, else the plain burger.
+    /// </summary>
     int RandomBurger()
     {
-        List<int> open = new List<int>();
-        for (int id = 1; id <= 5; id++)
+        int[] spare = new int[NUM_RECIPE + 1];
+        int[] open = new int[NUM_RECIPE + 1];
+        for (int id = 1; id <= NUM_RECIPE; id++)
         {
-            if (Count(id) < Max(id))
-            {
-                open.Add(id);
-            }
+            int left = Max(id) - Count(id);
+            spare[id] = IndexFood.isCall ? Mathf.Max(0, left - Waiting(id)) : 0;
+            open[id] = left > 0 ? 1 : 0;
         }
-        return open.Count > 0 ? open[Random.Range(0, open.Count)] : 1;
+        int recipe = Draw(spare);
+        if (recipe == 0)
+        {
+            recipe = Draw(open);
+        }
+        return recipe > 0 ? recipe : 1;
+    }
+
+    /// <summary>A recipe id drawn with its weight as the odds, or 0 when all the weights are 0.</summary>
+    int Draw(int[] weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += weight;
+        }
+        if (total == 0)
+        {
+            return 0;
+        }
+        int pick = Random.Range(0, total);
+        int id = 0;
+        while (pick >= weights[id])
+        {
+            pick -= weights[id];
+            id++;
+        }
+        return id;
     }
 
     int Count(int id)
@@ -114,4 +147,18 @@
             default: return IndexFood.maxBurger5;
         }
     }
+
+    /// <summary>How many single burgers of this recipe are still on the day's list.</summary>
+    int Waiting(int id)
+    {
+        int waiting = 0;
+        foreach (int entry in IndexFood.listOrderFood)
+        {
+            if (entry == id)
+            {
+                waiting++;
+            }
+        }
+        return waiting;
+    }
 }
